The diagnostic screen is meant to show today's log, but its test saves only one log file, named for today, and the only reload it makes is after that file is gone. A screen that also listed another day's log, or that kept stale or doubled entries when loaded again, would pass. Cover both: with a log from the day before also present, only today's entries are listed, and entries that today's log gains while the screen is open appear after a reload, once each and newest first. Existing checks must stay as strict as they are.

The present test writes a single file, named `info-log` plus today's date, opens the screen and looks at the order and the filter. Because no other day's file is ever saved, nothing in it shows that the date in the name matters to what is listed. The word "today" in the test's name is a claim that its data never puts under strain.

The reload has a similar gap. `LoadCommand` is executed after today's file has been deleted, and the only thing asserted afterwards is that `IsLoading` was last announced as false. That is a fair check of the early exit, but it says nothing about a reload that finds something to read. Someone looking at this screen while the app runs would reload precisely to see new lines, so that is the more ordinary case, and it has no expectation attached to it here.

I want one new test that covers both, because they share a setup: a log from yesterday holding an error entry, and a log for today holding one authentication entry. After opening, exactly one entry should be listed, with `PrimaryInfo` equal to "Authentication". Then today's log comes to hold the authentication entry from 08:00 and an error entry from 09:00, the screen is loaded again, and the list should read "Error", "Authentication". That order also confirms that newest first still applies on a reload, since the file has the older line first.

Concretely, suppose the view model read every file whose name starts with `info-log`. Under the present lines it would find just today's file and list "Error" and "Authentication" as expected, so the test would pass. With yesterday's error entry in place, the first look would give two entries instead of one, and `Assert.Single` would fail. Suppose instead that a reload appended to what was already listed: the present lines would not notice, while the new ones would get three entries where the exact comparison wants two.

Extending the existing test would be possible, but it has already chosen a filter by the time it reloads. Whether a chosen filter should survive a reload is a separate question that these lines don't settle, and I don't want to fix an answer by accident. A fresh test with no filter chosen keeps the expectation clear. It also leaves the existing sequence of order, filter and missing file untouched.

A second test needs the same steps of turning lines into a file and opening the screen, and it needs them for more than one day. So I move those steps into small private helpers: one that builds the log name for a day, one that saves lines under that name, and one that navigates and waits until `FilteredLog` is set. The first test then calls them with the same three lines, including the one that is not JSON, and arrives at the same assertions. The helpers take the file service and the navigation service as arguments, as those are all they use. Keeping the name in one place also means that saving and deleting can't drift apart.

For the growing log I delete today's file before saving the longer one. The new test is about what the screen reads, and it shouldn't depend on how the file service treats a name that already exists. The yesterday entry is deliberately of a different type from the first entry of today, so if the wrong file were read in place of today's, the `PrimaryInfo` check would catch it even though the count would still be one.

Two limits remain. The names are computed from `DateTime.Today` at each call, so a run that crosses midnight could look for another file than it saved; the present test already has that property, and the helpers neither cure nor worsen it. I also rely on awaiting `LoadCommand.ExecuteAsync` being enough for the list to be settled. The existing reload check leans on the same thing for `IsLoading`, so it probably holds, but it is worth confirming when the new test first runs.

@@ -23,29 +23,46 @@
     public async Task TodaysLogIsListedNewestFirstAndFilteredByTypeSkippingBadLines()
     {
         var ioc = TestPlatform.Start(_server);
-        var log = string.Join("\n",
+        SaveLog(ioc.Resolve<IFileService>(), DateTime.Today,
             """{"Level":2,"Timestamp":"2026-01-01T08:00:00Z","Properties":{"Type":"Authentication","Event":"Started"}}""",
             "not json",
             """{"Level":4,"Timestamp":"2026-01-01T09:00:00Z","Properties":{"Type":"Error","Report":"Timeout"}}""");
-        using (var text = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(log)))
-        {
-            ioc.Resolve<IFileService>().SaveFile($"info-log{DateTime.Today:yyyyMMdd}", text);
-        }
 
-        await ioc.Resolve<IMvxNavigationService>().Navigate<DiagnosticViewModel>();
-        var diagnostic = Assert.IsType<DiagnosticViewModel>(TestPlatform.Presenter.Stack[^1]);
-        await TestPlatform.Until(() => diagnostic.FilteredLog != null);
+        var diagnostic = await OpenDiagnostic(ioc.Resolve<IMvxNavigationService>());
 
         Assert.Equal(new[] { "Error", "Authentication" }, diagnostic.FilteredLog.Select(l => l.PrimaryInfo));
         await diagnostic.FilterCommand.ExecuteAsync(LocalLogType.Authentication.GetStringValue());
         Assert.Equal("Started", Assert.Single(diagnostic.FilteredLog).SecondaryInfo);
 
         // With no log file for today a reload ends early, and the screen is still told it is done.
-        ioc.Resolve<IFileService>().DeleteFile($"info-log{DateTime.Today:yyyyMMdd}");
+        ioc.Resolve<IFileService>().DeleteFile(LogName(DateTime.Today));
         bool? loading = null;
         diagnostic.PropertyChanged += (_, e) => loading = e.PropertyName == nameof(diagnostic.IsLoading) ? diagnostic.IsLoading : loading;
         await diagnostic.LoadCommand.ExecuteAsync();
         Assert.False(loading);
+    }
+
+    /// <summary>
+    /// The screen is about today: a log left from the day before is not listed, and what today's log
+    /// gains while the screen is open is listed, once, when it is loaded again.
+    /// </summary>
+    [Fact]
+    public async Task ReloadListsWhatTodaysLogGainedAndNothingOfYesterdays()
+    {
+        const string started = """{"Level":2,"Timestamp":"2026-01-01T08:00:00Z","Properties":{"Type":"Authentication","Event":"Started"}}""";
+        const string timeout = """{"Level":4,"Timestamp":"2026-01-01T09:00:00Z","Properties":{"Type":"Error","Report":"Timeout"}}""";
+        var ioc = TestPlatform.Start(_server);
+        var files = ioc.Resolve<IFileService>();
+        SaveLog(files, DateTime.Today.AddDays(-1), timeout);
+        SaveLog(files, DateTime.Today, started);
+
+        var diagnostic = await OpenDiagnostic(ioc.Resolve<IMvxNavigationService>());
+        Assert.Equal("Authentication", Assert.Single(diagnostic.FilteredLog).PrimaryInfo);
+
+        files.DeleteFile(LogName(DateTime.Today));
+        SaveLog(files, DateTime.Today, started, timeout);
+        await diagnostic.LoadCommand.ExecuteAsync();
+        Assert.Equal(new[] { "Error", "Authentication" }, diagnostic.FilteredLog.Select(l => l.PrimaryInfo));
     }
 
     /// <summary>
@@ -69,4 +86,20 @@
         }
         Assert.Equal(image, saved.ToArray());
     }
+
+    private static string LogName(DateTime day) => $"info-log{day:yyyyMMdd}";
+
+    private static void SaveLog(IFileService files, DateTime day, params string[] lines)
+    {
+        using var text = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(string.Join("\n", lines)));
+        files.SaveFile(LogName(day), text);
+    }
+
+    private static async Task<DiagnosticViewModel> OpenDiagnostic(IMvxNavigationService navigation)
+    {
+        await navigation.Navigate<DiagnosticViewModel>();
+        var diagnostic = Assert.IsType<DiagnosticViewModel>(TestPlatform.Presenter.Stack[^1]);
+        await TestPlatform.Until(() => diagnostic.FilteredLog != null);
+        return diagnostic;
+    }
 }
